An info object built from an NY2 bin file holds the very same lists and tables as that bin file. Adding or removing a section, a step or a table entry on one side silently changes the other, so preparing an info chunk for output can alter the loaded bin file, and later changes to the bin file leak into an info object already built. Each side should have its own lists and tables, including the step list under each sentence key. Contents, order and unset values must carry over as today; the sections, steps, ranges and header may remain the same objects.

SetInformation fills the info object by plain assignment. `this.VoiceSections = binFile.VoiceSections` hands over the reference, not the content, and the same goes for the MIDI and mute sections, the sentences, the range tables, the pin tables and the matrix tables. After construction there are two objects that look independent but own one set of collections between them.

That matters because the two have different jobs. The bin file is the model a user works on, while the info object stands for the content of one chunk. These are plain `List` and `Dictionary` instances, so any code that holds either object can change the collections in place. An info class that trims or extends a table to suit its chip series would be changing the user's data as a side effect, and nothing in the assignment warns of it.

Take a bin file with two voice sections. An info object is built from it and a third section is added to the info object's `VoiceSections`. Under the present lines `binFile.VoiceSections.Count` is then 3, because both names reach one list. With a list of its own, the info object holds 3 and the bin file still holds 2. The reverse direction works the same way: clearing the bin file's list afterwards empties the info object today, and leaves its two sections alone once the lists are separate.

The sentences need one more step. `Sentences` and `Sentences_2nd` map a step table type to a `List<IStep>`, so copying only the dictionary would separate the keys and leave every step list shared. Suppose one key holds four steps and the info object clears that list. Today the bin file's list drops to 0 as well. A copy of the outer table alone would still give 0. Only copying the inner list too keeps the bin file at 4. For that reason the sentences get a helper of their own, while the other tables can use a general one.

The copying belongs in SetInformation, since that is the one place where the bin file's collections enter this class. I could ask each derived class to copy before it modifies anything, but then every new chip variant has to remember the rule, and forgetting it fails silently. Exposing the properties as read-only views would change their public types, and callers that take these members as lists and dictionaries would stop compiling. Copying on entry keeps every signature as it is.

I stop the copying at the containers. The sections and steps are probably mutable classes of some weight, and the code here offers no way of duplicating them; the same holds for the `IRange` values and the header object. They are therefore still the bin file's own objects, and setting a property on a shared voice section remains visible from both sides. It is a real limit, so the comments should state it plainly and not promise a full snapshot.

Null deserves care, because `new List<T>(null)` throws while the present assignment does not. If a bin file leaves `MuteSections` null, the info object's `MuteSections` is null today. A bare copy constructor would turn that into an `ArgumentNullException` during construction, a new failure that has nothing to do with this problem. The helpers pass null through, both for a whole collection and for a null step list under a sentence key. Whether null ought to become an empty value is a separate question, and I leave it alone.

Order and lookup have to survive as well. A new list built from another keeps the element order. For the dictionaries I pass on the source's `Comparer`, so a table built with a special comparer still finds the same keys. The sentence helper walks the source and adds entries in the sequence it meets them, which means code that loops over the copy should meet the keys as it would in the source. With enum keys the comparer is probably always the default one, but carrying it over costs nothing.

One difference in timing is visible to callers. Someone who builds an info object, then adds a section to the bin file, then serializes the info object gets that section written today and will not in future. The factory method that takes an `NY2BinFile` and returns this abstract type is the natural way to get one, and I expect its result to be serialized straight away, in which case nothing differs; that still has to be checked where it is called. The constructor comment should say that the collections are taken as they stand at the call.

The reading direction is not affected. `NY2BaseViewBinFile` takes the collections over from an info object, and that handover stays by reference because it happens on the other side. The constructor that takes a reader and a chunk does not go through SetInformation, so it gains no copying either. The cost on the writing path is one pass over the containers, which is small next to writing the file.

Two comments become wrong or incomplete. The file header says each member is overwritten with the one the bin file holds, and the summary on SetInformation says much the same. Both have to separate what is copied from what is still shared, otherwise the next reader will assume either full sharing or full independence.

A test should build an info object from a bin file with known content and check that every list and table has equal content in the same order but is a different instance. It should then change both sides: add and remove a voice section, remove a range entry, clear a step list in each of the two sentence sets, and confirm that the other side keeps its counts. A further case should leave one collection null and expect null back without an exception. Finally, it should assert that a section and a range are the same instance on both sides, so that the limit of the copy is fixed on purpose.

@@ -2,7 +2,8 @@
  * Holds the in-memory content of an NY2 bin info chunk: the header, the voice, MIDI and mute
  * section lists, the step-table sentences and the range tables for both the first and the _2nd
  * set. The chip-series constructor fills every member with an empty value. The NY2BinFile
- * constructor runs that first and then overwrites every member with the one the bin file holds.
+ * constructor runs that first and then overwrites every member from the bin file: the lists and
+ * tables are copied, while the header, the ranges and the elements are the bin file's own objects.
  * The reading constructor only initializes, and derived classes parse the subchunks in their own
  * constructor bodies and choose which of them Serialize writes.
  */
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// binFile.BinFileInfo.ChipSeries is read before SetInformation runs, so the bin file must
-        /// already carry an info object.
+        /// already carry an info object. The lists and tables are taken as they stand at this call:
+        /// adding or removing entries in the bin file afterwards does not reach this object, and
+        /// doing so here does not reach the bin file.
         /// </summary>
         internal AbstractQuanenoRiffNY2BinFileInfo(NY2BinFile binFile) : this(binFile.BinFileInfo.ChipSeries)
         {
@@ -100,27 +103,28 @@
         }
 
         /// <summary>
-        /// Overwrites every member Initialization created with the value binFile holds;
+        /// Overwrites every member Initialization created. Lists and tables become copies of those
+        /// binFile holds; the header and the single ranges are taken over as the same objects.
         /// BinFileBaseInfo comes from QToneBinFileInfo.
         /// </summary>
         private void SetInformation(IQToneBinFile binFile)
         {
             this.BinFileBaseInfo = binFile.QToneBinFileInfo;
-            this.VoiceSections = binFile.VoiceSections;
-            this.MidiSections = binFile.MidiSections;
-            this.MuteSections = binFile.MuteSections;
-            this.Sentences = binFile.Sentences;
-            this.Sentences_2nd = binFile.Sentences_2nd;
-            this.Range = binFile.Range;
-            this.Range_2nd = binFile.Range_2nd;
-            this.Pin_Sentence = binFile.Pin_Sentence;
-            this.Pin_Sentence_2nd = binFile.Pin_Sentence_2nd;
+            this.VoiceSections = CopyList(binFile.VoiceSections);
+            this.MidiSections = CopyList(binFile.MidiSections);
+            this.MuteSections = CopyList(binFile.MuteSections);
+            this.Sentences = CopySentences(binFile.Sentences);
+            this.Sentences_2nd = CopySentences(binFile.Sentences_2nd);
+            this.Range = CopyTable(binFile.Range);
+            this.Range_2nd = CopyTable(binFile.Range_2nd);
+            this.Pin_Sentence = CopyTable(binFile.Pin_Sentence);
+            this.Pin_Sentence_2nd = CopyTable(binFile.Pin_Sentence_2nd);
             this.POP_Sentence = binFile.POP_Sentence;
             this.POP_Sentence_2nd = binFile.POP_Sentence_2nd;
             this.Jump_Sentence = binFile.Jump_Sentence;
             this.Jump_Sentence_2nd = binFile.Jump_Sentence_2nd;
-            this.Matrix_Sentence = binFile.Matrix_Sentence;
-            this.Matrix_Sentence_2nd = binFile.Matrix_Sentence_2nd;
+            this.Matrix_Sentence = CopyTable(binFile.Matrix_Sentence);
+            this.Matrix_Sentence_2nd = CopyTable(binFile.Matrix_Sentence_2nd);
         }
 
         protected internal AbstractQuanenoRiffNY2BinFileInfo(ChipSeries chipSeries)
@@ -135,5 +139,53 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Gives a new list with the same elements in the same order. The elements stay shared,
+        /// and null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Gives a new table with the same keys and values. The values stay shared, and null stays
+        /// null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyTable<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the step list under each key as well, because CopyTable would leave those lists
+        /// shared with the bin file.
+        /// </summary>
+        private static Dictionary<StepTableType, List<IStep>> CopySentences(Dictionary<StepTableType, List<IStep>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<StepTableType, List<IStep>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<StepTableType, List<IStep>> sentence in source)
+            {
+                copy.Add(sentence.Key, CopyList(sentence.Value));
+            }
+
+            return copy;
+        }
     }
 }
